When the connection comes up or drops while the add/edit source dialog is open, the dialog only remembers the new state. Its media area is not told, so whatever it offers for a missing media file, such as downloading the image, can stay out of step with the connection until something else reloads the media. Going online or offline should bring the media area up to date straight away when the citation on display has a missing file. Other connection events should cause no refresh, and loading media should keep working as it does now.

HandleConnectivityChanged does one thing today: it stores e.CurrentState in _connectionState. Anything that asks the presenter about the connection afterwards gets the right answer, but nobody is prompted to ask again. The dialog shows its download image button only when the citation has missing media and the presenter is online, so that button depends on a value that can change without the dialog hearing about it.

The way to prompt the view already exists. View.UpdateMedia is what the media code calls when the list has been cleared, and the handler runs on the user interface thread because of its ThreadOption, so it can call the view directly. I infer from the name and from how it is used that UpdateMedia is where the button's visibility is worked out again. That is probably so, but it still has to be checked in the dialog.

The simplest version would call View.UpdateMedia on every connectivity event. I don't want that. The event can arrive before any media has been loaded, when the view may not be ready to describe its media, and it can arrive for a state change that makes no difference here. Reloading the whole list through InitializeMediaList would be heavier still: it would fetch the media again and disturb the selection, although the list itself has not changed.

So the handler needs three conditions: a load has finished, the change really crosses between online and not online, and at least one file is missing. The second is a comparison of two booleans, taken before and after the assignment. I read the old value from the field and not through IsOnline, because IsOnline asks the connection manager while the state is still Uninitialized, and that would report the new state as if it were the old one.

Treating Uninitialized as not online works in both directions. If the first event says Online, wasOnline is false and isOnline is true, so the view is refreshed if a file is missing. If the first event says anything else, both are false and nothing happens. That is harmless, since an uninitialized field means nobody has asked about the connection yet, so nothing on screen can rest on an older answer.

For the missing file condition, the media load already holds the right test: a loop over _mediaListView.MediaCollection that skips null entries and stops at the first entry whose Filename does not exist. I move that loop into HasMissingMediaFile and let both the load and the handler call it. Remembering the load's result in a field would also work, but files can appear or disappear between the load and the connection change, and a fresh look costs no more than the load itself already spends.

Inside the load, e.HasMissingMedia now takes the method's result directly. Before, it was set to true on the first missing file and otherwise left at its initial value, which for a new event args object is presumably false. The neighbouring flags are all assigned explicitly, so this reads the same way, and MediaCommands.ChangeStatus receives the same values as before.

The first condition needs a small flag, _mediaLoaded. It goes false at the very top of InitializeMediaList, ahead of the null container check, so one assignment covers both the clearing path and a real load. It becomes true only after the missing file check has read the collection, which shows the collection is usable. While a load is running the handler therefore stays quiet, and that is fine: the load finishes by updating the view, which by then reads the new state.

Take a loaded citation with two media entries, the first file present and the second missing, and a state that goes from Offline to Online. Under the present lines _connectionState becomes Online and the handler returns, so the view keeps what it drew while offline. Under the new lines wasOnline is false, isOnline is true, the scan passes the first entry and returns true at the second, and View.UpdateMedia runs once. The same citation going from Online to Offline gives true and false, and the view is refreshed again.

Now take a citation whose files are all present. The transition from Offline to Online still passes the comparison, but HasMissingMediaFile walks the whole list and returns false, so the view is left alone. An empty list behaves the same way, because the loop never runs. A repeated Online event stops at the comparison and does not touch the disk at all.

Closing the dialog matters too, because the presenter subscribes to an event that can outlive its view. Dispose already cancels the pending load and clears _cts, so I clear _mediaLoaded next to it, and a late connectivity event then returns early. One narrow case remains: a load that resumes after disposal could set the flag again. Such a load would be going on to update the view itself anyway, so the flag adds no new kind of exposure.

Tests should pin down the handler with a substitute view that counts UpdateMedia calls. With a missing file loaded, Offline to Online and Online to Offline each add exactly one call, and a repeated Online adds none. With every file present, with a null container, before the first load and after Dispose, no call is added. One more case should confirm that the load still reports missing media for a list of one present and one absent file, and does not for a list where every file exists, since that check has moved.

@@ -3,7 +3,8 @@
  * wrapping each change in an update command object. It opens master source dialogs and other
  * actions by putting values in WorkItem.State and running named WorkItem commands. It raises
  * global events for citations, master sources, person notes and copied source IDs. It also loads a
- * citation's media into a MediaListView in the background. The service reference, the connection
+ * citation's media into a MediaListView in the background, and has the view update its media when
+ * going online or offline matters to a missing file. The service reference, the connection
  * state and the media load's CancellationTokenSource are cached in fields, and MediaList must be
  * set before any media handler or InitializeMediaList runs.
  */
@@ -94,9 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the new state. When the change goes online or offline while the loaded citation
+		/// has a missing media file, the view is told to update its media, because what it offers
+		/// for a missing file depends on IsOnline.
+		/// </summary>
 		[EventSubscription("ConnectivityChanged", ThreadOption.UserInterface)]
 		public void HandleConnectivityChanged(object sender, ConnectionStateChangedEventArgs e) {
+			// The field is read directly, because IsOnline would ask the connection manager while
+			// the state is still Uninitialized. Uninitialized counts as not online here.
+			bool wasOnline = _connectionState == ConnectionState.Online;
+			bool isOnline = e.CurrentState == ConnectionState.Online;
 			_connectionState = e.CurrentState;
+
+			// A load still in progress updates the view itself when it finishes, and by then it
+			// sees the new state.
+			if (!_mediaLoaded || wasOnline == isOnline)
+				return;
+
+			if (HasMissingMediaFile())
+				View.UpdateMedia();
 		}
 
 		[EventSubscription("SourceCitationEdited", ThreadOption.UserInterface)]
@@ -555,11 +573,34 @@
 		private MediaListView _mediaListView;
 
 		/// <summary>
+		/// True from the end of a media load until the next InitializeMediaList call or Dispose.
+		/// It stays false while the list is cleared for a null container.
+		/// </summary>
+		private bool _mediaLoaded;
+
+		/// <summary>
+		/// Stops at the first entry whose file does not exist and skips null entries. For example,
+		/// with [a present, b missing, c], it returns true at b and c is never checked. Must only
+		/// be called once the view's media collection has been initialized.
+		/// </summary>
+		private bool HasMissingMediaFile() {
+			for (int i = 0; i < _mediaListView.MediaCollection.Count; ++i) {
+				var m = _mediaListView.MediaCollection[i];
+				if (m != null && !File.Exists(m.Filename))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With a null container, the view is cleared on the UI scheduler and refreshed. Otherwise
 		/// the method fetches the sorted associated media under a fresh token, fills the view, and
 		/// derives the media command state from the loaded collection.
 		/// </summary>
 		internal async Task InitializeMediaList(IMediaContainer container, IList<IMedia> selected) {
+			// Until this call has loaded its media, connectivity changes leave the view alone.
+			_mediaLoaded = false;
+
 			if (container == null) {
 				await Task.Factory.StartNew(() => {
 					_mediaListView.MediaContainer = null;
@@ -598,16 +639,11 @@
 				e.HasMultipleSelected = false;
 				e.HasImages = _mediaListView.MediaCollection.HasImages;
 
-				// Stops at the first entry whose file does not exist and skips null entries. For
-				// example, with [a present, b missing, c], HasMissingMedia becomes true at b and c
-				// is never checked.
-				for (int i = 0; i < _mediaListView.MediaCollection.Count; ++i) {
-					var m = _mediaListView.MediaCollection[i];
-					if (m != null && !File.Exists(m.Filename)) {
-						e.HasMissingMedia = true;
-						break;
-					}
-				}
+				e.HasMissingMedia = HasMissingMediaFile();
+
+				// From here on HandleConnectivityChanged may check the collection again.
+				_mediaLoaded = true;
+
 				MediaCommands.ChangeStatus(WorkItem, e.IsReadOnly, e.HasMedia, e.HasSelected, e.HasMultipleSelected,
 											e.HasMissingMedia, e.HasImages, false,
 											true);
@@ -625,6 +661,8 @@
 			_cts?.Cancel();
 			_cts?.Dispose();
 			_cts = null;
+			// A connectivity event that arrives late must not reach the view any more.
+			_mediaLoaded = false;
 
 			base.Dispose(disposing);
 		}
